When an exception goes through the logger, the entry is hard to read and can be incomplete. The message, the inner exception and the stack trace run together with nothing between them, the type of the logged exception is never stated, and a failure that bundles several errors shows only the first of them.

An error entry should state the type, message and stack trace of the logged exception and of every exception nested in it, each clearly set apart, so that a server failure can be diagnosed from the log alone. Existing calls must keep working unchanged.

Both exception overloads build their text by plain concatenation: `ex.Message + ex.InnerException + ex.StackTrace`. The inner exception is turned into text through its own string form, so its type, message and trace come along. The outer exception contributes only its message and trace. Its type is missing, which hurts most when the message is generic and the type is the real clue.

The missing separators do more damage than they seem to. Take an `InvalidOperationException` with message "A", thrown at X, wrapping an `IOException` with message "B", thrown at Y. Today the entry text reads "ASystem.IO.IOException: B", then the frame for Y, and the frame for X follows on the same line as the last inner frame, because a stack trace does not end in a line break. The outer message and the outer trace also end up at opposite ends of the inner exception, so a reader has to work out which frames belong to which error.

The second gap is `AggregateException`. Its `InnerException` is only the first element of `InnerExceptions`. If two parallel operations fail, one with "B" and one with "C", the present expression writes the type and trace of the first and leaves out those of the second. Nothing in the entry points out that a second failure is missing its details.

The obvious small fix is to log `ex.ToString()`. It would add the outer type and some line breaks, but it places the text of the inner exception between the outer message and the outer trace, which is the same interleaving that makes today's entries awkward. I prefer to walk the exceptions myself: type, message and own trace first, then whatever is nested, one indentation step deeper and introduced by an arrow. Each exception then reads as one block, and depth shows the nesting.

With that, the first example becomes "System.InvalidOperationException: A", the frame for X on the next line, then an indented "---> System.IO.IOException: B" with the frame for Y beneath it at the same depth. The aggregate case gives the aggregate itself, followed by "---> (1/2) " and "---> (2/2) " blocks for "B" and "C". The count tells the reader how many failures to expect. I don't flatten nested aggregates, because the structure says which operation produced which group, and the recursion handles them anyway.

Some inputs need care. An exception that was created but never thrown has no stack trace, so the trace line must be skipped instead of leaving an empty one: a bare `TimeoutException` with message "T" gives "T" today and "System.TimeoutException: T" afterwards. A message can span several lines, and its continuation lines should follow the indentation of their block, so both messages and traces go through the same small helper. That helper also has to accept a null message, since an exception class may override `Message`, and today's concatenation tolerates null. A null exception fails with a `NullReferenceException` today on reading `Message`; it still does, now on asking for its type, and I see no reason to change that here.

There is one cost. Inner exceptions are currently rendered by their own `ToString`, and some classes add details there, such as an error code. Walking the chain uses only type, message and trace, so such extras no longer appear unless the message carries them. I accept this in return for a uniform layout in which the outer and inner exceptions are treated alike. If one particular class turns out to matter, its detail can be added at the single point where a block is written.

For callers, the signatures of both overloads stay the same, and the result still goes to the string overload with the error flag set. Much of the program logs ready-made strings, sometimes built from `p_ex.Message`, and those calls don't pass through this formatting. What does change is the text of exception entries: the type now comes before the message, also after the caller's own text and its ": ". Any tool that searches the log for an exact beginning of such entries still has to be checked. `AggregateException` also needs framework version 4 or later, which the project probably targets already.

A test should pin down a thrown exception without an inner one, a chain of three levels where each trace follows its own message, an aggregate with two inner exceptions where both types and both markers appear, an exception that was never thrown, and a nested message with two lines. The overload that takes text needs one case showing that the text and ": " still come ahead of the exception block. The comment at the top of the source describes the old joining, so it has to describe the new layout.

@@ -1,11 +1,12 @@
 /*
  * Builds a log line stamped with time and thread and writes it through a server context's log, but
  * only when that context is authorized and has a log; otherwise the text is silently dropped. The
- * exception overloads join the message, inner exception and stack trace, and flag the entry as an
- * error.
+ * exception overloads write the type, message and stack trace of the exception and of everything
+ * nested in it, and flag the entry as an error.
  */
 using Telvovio.General.ApplicationServer;
 using System;
+using System.Text;
 using System.Threading;
 
 namespace Telvovio.Pdu.Server
@@ -40,14 +41,12 @@
 
         public void WriteLn(Exception ex)
         {
-            // The inner exception is joined through its string form with no separator, and a null
-            // one adds nothing.
-            WriteLn(ex.Message + ex.InnerException + ex.StackTrace, true);
+            WriteLn(FormatException(ex), true);
         }
 
         public void WriteLn(string logText, Exception ex)
         {
-            WriteLn(logText + ": " + ex.Message + ex.InnerException + ex.StackTrace, true);
+            WriteLn(logText + ": " + FormatException(ex), true);
         }
 
 
@@ -82,5 +81,55 @@
         }
 
         #endregion Public methods (write log)
+
+        #region Private methods (exception text)
+
+        private static string FormatException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendException(text, ex, "");
+            return text.ToString();
+        }
+
+        private static void AppendException(StringBuilder text, Exception ex, string indent)
+        {
+            text.Append(ex.GetType().FullName + ": " + IndentLines(ex.Message, indent));
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                text.AppendLine();
+                text.Append(indent + IndentLines(ex.StackTrace, indent));
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    AppendInner(text, aggregate.InnerExceptions[i], "---> (" + (i + 1) + "/" + count + ") ", indent);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInner(text, ex.InnerException, "---> ", indent);
+            }
+        }
+
+        private static void AppendInner(StringBuilder text, Exception inner, string marker, string indent)
+        {
+            string innerIndent = indent + "    ";
+            text.AppendLine();
+            text.Append(innerIndent + marker);
+            AppendException(text, inner, innerIndent);
+        }
+
+        private static string IndentLines(string block, string indent)
+        {
+            return (block ?? "").Replace("\n", "\n" + indent);
+        }
+
+        #endregion Private methods (exception text)
     }
 }
